The signal name search treats whatever the user types as one contiguous piece of text, so "pump run" misses a signal called "Pump 3 run". Let a grid opt in to a search where every typed word must occur somewhere in the name, in any order. Text with no words in it should then not restrict the list. Grids that do not opt in must get the same filter as today.

The Name case takes the stored value as a single string, checks it for a single quote and doubles any quotes it finds. Its comment says % goes on both sides, so a signal matches when its name contains the value anywhere. That means the whole value, spaces included. The sequence grid passes the text of its search box straight in as this criterion, so someone who remembers two parts of a name but not what stands between them finds nothing.

Calling AddCritria twice with Keys.Name would not help, because a second value for a key overwrites the first. Storing several values per key would change how every criterion is held, for a need that only the name has. I also don't want to split the text unconditionally: a user may rely on a phrase with a space matching as a phrase, and existing grids should not start returning more rows unasked. So I prefer a boolean property, MatchAllNameWords, that is false unless a caller sets it. The Name case consults it first and otherwise falls into the existing quote check. A separate enum key would be an alternative, but then both name keys could be set at once and the clauses would compete.

Take the value "pump run". Today it is searched for as the single piece %pump run%, which "Pump 3 run" does not contain. With the property set, the clause becomes (SignalName like '%pump%' and SignalName like '%run%'), and that name satisfies both halves. The parentheses keep it one clause, so it can be joined with the others like any single condition. Quotes need the same doubling within each word: "2'A run" gives '%2''A%' for its first word.

Splitting on any white space and dropping empty entries means that double spaces or a trailing space while typing make no difference. If only blanks are typed there are no words, and the helper returns an empty string. Clauses are only collected when they are non-empty, so the name then places no restriction at all. In the default mode a lone space is still searched for literally, and I leave that alone. A null value fails on Contains today and would fail on Split in the new mode, so callers still have to pass text. Characters other than the quote go through untouched, so the new mode makes no promise about wildcards inside a word.

The comment above the Name case needs to mention the second mode, since it would otherwise describe only half the behaviour. Tests should pin the default output for "pump run" as a single phrase, then the two-part clause with the property set, a word containing a quote, repeated spaces, and a blank value producing no name clause. One more should combine words with a Floor value to check the joining. No grid gains the behaviour until it sets the property; the sequence grid is probably the first candidate.

@@ -47,6 +47,29 @@
             }
             else
                 _criteri.Add(key, value);
+        }
+
+        /// <summary>
+        /// When true, the Name value is split at white space and every word must occur in the
+        /// signal name, in any order. When false, the default, the value is searched as one piece.
+        /// </summary>
+        internal bool MatchAllNameWords { get; set; }
+
+        /// <summary>
+        /// Joins one "like" condition per word into a single parenthesised clause; a value without
+        /// any words gives an empty string, so it does not restrict the result.
+        /// </summary>
+        private static string BuildNameWordsFilter(string value)
+        {
+            // A null separator array splits at any white space.
+            string[] words = value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0)
+            {
+                return string.Empty;
+            }
+            IEnumerable<string> parts = words.Select(
+                w => string.Format("SignalName like '%{0}%'", w.Replace("'", "''")));
+            return "(" + string.Join(" and ", parts.ToArray()) + ")";
         }
 
         public string GetDataViewFilter()
@@ -106,9 +129,13 @@
                            filter = string.Format("(Cabinet = '{0}')", _criteri[item]);
                         break;
                     // Uses % on both sides so a signal matches when its name contains the value
-                    // anywhere.
+                    // anywhere; with MatchAllNameWords set, each word is looked for separately.
                     case Keys.Name:
-                        if (_criteri[item].Contains("'"))
+                        if (MatchAllNameWords)
+                        {
+                            filter = BuildNameWordsFilter(_criteri[item]);
+                        }
+                        else if (_criteri[item].Contains("'"))
                         {
                             string s = _criteri[item];
                             s = s.Replace("'", "''");
